The announcer talks over itself. Every new voice line replaces whatever is playing, so a next-up call soon after the time-out line leaves "time's up" chopped in half. Lines should be heard one after another: a new one waits for the current one to finish, and is skipped if its moment has passed, which for replay lines comes quickly. The same line should never be waiting twice. Time-out must still be heard at once, cutting off the current line and discarding any waiting. Stopping or disabling the announcer must also discard waiting lines. A silent announcer should still respond immediately.

Every voice line goes through the same two steps today: assign audioSource.clip, then call audioSource.Play(). NextUp, BeerFrame, Welcome, GameTimeOut and ReplayStarted all do this without asking whether the source is busy. There is one source, so assigning a new clip ends the old one. Only Stop looks at isPlaying. The result is that whichever line is asked for last wins, however little of the previous one has been heard.

The requests come from independent parts of the game. The next-up state calls NextUp, the prepare-for-throw state calls Welcome, the beer frame screen calls BeerFrame, and two events bring in the time-out and replay lines. None of these can reasonably know what another has just asked for, so the ordering belongs in Announcer. Putting it here also means the public methods keep their names and signatures, and no caller has to change.

One alternative is to ignore a request while something is playing. That protects the current line but loses the next one, and a next-up call right after a time-out is exactly the line the players need. Another is PlayOneShot or a second source, but then two announcer lines overlap, which is worse than a cut. Waiting in turn is the behaviour that keeps both lines intelligible, so I want a short first-in, first-out list and an Update that starts the next line when the source goes quiet.

Take a time-out line that begins at 10.0 seconds and, for the sake of example, lasts 2 seconds. If NextUp is called at 10.5, the present code swaps the clip and the time-out line is heard for half a second. With the new code the source is playing, so nextUpClip joins waitingLines with a latestStart of 16.5, and the first Update after about 12.0 starts it. Both lines are heard whole.

A plain queue has its own flaw: a line can come out long after it makes sense. A replay line is the clearest case, since it announces something that is beginning. So each request carries an allowance: 1.5 seconds for replay lines and 6 seconds for the others. If a replay starts at 10.5 in the same example, its latest start is 12.0. Should the time-out line run on until 12.3, Update finds that 12.3 is past 12.0, throws the replay line away and looks at the next entry in the same pass. The loop matters, because one stale entry should not delay a good one behind it.

Those two numbers are judgement calls. I do not know the lengths of the recordings from this code, and a clip longer than 6 seconds would cause a next-up request made at its start to be dropped. That has to be checked against the assets, and it is why both values sit together as named constants. I measure with Time.time, so a game paused through its time scale does not age the waiting lines. The cost is that a slowed time scale stretches the allowance in real seconds, which is probably harmless for such short waits.

Time-out is the one line that should not queue. It reports something that is true this instant, and it cuts in today as well, so that part of its behaviour stays. What is new is that it empties waitingLines first. Anything still waiting was requested before the clock ran out, and hearing an old next-up call after it would mislead. Requests made after the time-out are unaffected and line up behind it in the normal way.

Stop needs the same care. If it only silenced the source, the next Update would see a quiet source and start the next waiting line, which is the opposite of what a caller of Stop wants. Clearing has to happen even when isPlaying is false, because there is a small gap between one clip ending and Update starting another. OnDisable clears the list too, so that enabling the component later does not release old lines. ReplayEnded is different: it only stops the source, and letting a waiting line follow a finished replay is reasonable, so I leave it as it is.

The gap between clips also shapes the test for playing at once. A silent source is not enough, since a request arriving in that gap would jump ahead of lines already waiting. So PlayInTurn plays immediately only when the source is quiet and waitingLines is empty. There is one further case: Update does not run on a disabled component, yet the public methods can still be called on it. Nothing would ever hand out a waiting line then, so a disabled announcer plays directly, just as it does now.

Repeats need a decision. If NextUp is requested twice while another line is playing, hearing it twice in a row adds nothing, so a clip that is already waiting is removed and added again at the back with a fresh allowance. I compare only against waiting clips, not the one in progress, because a second request during playback may well concern another player. Replay lines rotate, so two close replays wait as two different clips, and the short allowance limits how far they can pile up. The rotation itself is untouched: replayIndex advances on every replay, even when that line is later dropped.

The list should be created with its field and not in Start, because OnDisable can run before Start has. Clips that failed to load need no special path: playing a null clip leaves the source silent, and the next Update moves on. One engine detail to check is isPlaying while audio as a whole is paused. If the game pauses sound through the listener and isPlaying reports false in that state, Update could advance too early.

A test should pin down that a request on a silent announcer plays in the same call, that a second request leaves the current clip alone and follows it, and that order holds for three requests. It should also cover a replay line dropped after 1.5 seconds with the line behind it still played, a double request heard once, and time-out cutting in with the list emptied. Finally, after Stop, and after disabling and enabling again, Update should start nothing.

@@ -2,8 +2,9 @@
  * A component that plays announcer voice lines through the single AudioSource on its GameObject.
  * Start loads the named clips and five replay lines from Resources. Public methods play the
  * next-up, beer frame and welcome lines on request. OnEnable and OnDisable subscribe to the
- * time-out and replay-started events from EventManager. Every play call replaces the source's
- * current clip, so a new line cuts off the one already playing.
+ * time-out and replay-started events from EventManager. A new line waits for the one already
+ * playing to finish, and is dropped if its turn comes too late. The time-out line does not wait:
+ * it cuts off the current line and discards the waiting ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,26 +36,47 @@
         replayIndex = 0;
     }
 
+    void Update()
+    {
+        if (waitingLines.Count == 0 || audioSource.isPlaying)
+        {
+            return;
+        }
+
+        // The source has gone quiet: give it the first waiting line that is not too late.
+        while (waitingLines.Count > 0)
+        {
+            WaitingLine line = waitingLines[0];
+            waitingLines.RemoveAt(0);
+
+            if (Time.time <= line.latestStart)
+            {
+                PlayNow(line.clip);
+                return;
+            }
+        }
+    }
+
     public void NextUp()
     {
-        audioSource.clip = nextUpClip;
-        audioSource.Play();
+        PlayInTurn(nextUpClip, MaxWait);
     }
 
     public void BeerFrame()
     {
-        audioSource.clip = beerFrameClip;
-        audioSource.Play();
+        PlayInTurn(beerFrameClip, MaxWait);
     }
 
     public void Welcome()
     {
-        audioSource.clip = welcomeClip;
-        audioSource.Play();
+        PlayInTurn(welcomeClip, MaxWait);
     }
 
     public void Stop()
     {
+        // Without this, Update would start the next waiting line as soon as the source is silent.
+        waitingLines.Clear();
+
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
@@ -73,20 +95,23 @@
     {
         EventManager.StopListening(EventManager.EventID.TIME_OUT, GameTimeOut);
         EventManager.StopListening(EventManager.EventID.REPLAY_STARTED, ReplayStarted);
+
+        // Lines left waiting would be out of date by the time the component is enabled again.
+        waitingLines.Clear();
     }
 
     private void GameTimeOut()
     {
-        audioSource.clip = timesUpClip;
-        audioSource.Play();
+        // Time is up now, and whatever still waits was asked for before the clock ran out.
+        waitingLines.Clear();
+        PlayNow(timesUpClip);
     }
 
     private void ReplayStarted()
     {
         // Replay lines cycle in load order: with five clips the index runs 0 to 4, and the sixth
-        // replay plays index 0 again.
-        audioSource.clip = replayClips[replayIndex];
-        audioSource.Play();
+        // replay asks for index 0 again. A line dropped for waiting too long still uses its turn.
+        PlayInTurn(replayClips[replayIndex], MaxWaitReplay);
 
         ++replayIndex;
 
@@ -94,6 +119,31 @@
         {
             replayIndex = 0;
         }
+    }
+
+    // Plays the clip at once if the announcer is silent, otherwise after the lines ahead of it.
+    // A clip that is already waiting moves to the back instead of being heard twice.
+    private void PlayInTurn(AudioClip clip, float maxWait)
+    {
+        // Update hands out the waiting lines and does not run while disabled, so none may wait then.
+        if (!enabled || (!audioSource.isPlaying && waitingLines.Count == 0))
+        {
+            PlayNow(clip);
+            return;
+        }
+
+        waitingLines.RemoveAll(line => line.clip == clip);
+
+        WaitingLine newLine;
+        newLine.clip = clip;
+        newLine.latestStart = Time.time + maxWait;
+        waitingLines.Add(newLine);
+    }
+
+    private void PlayNow(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     private void ReplayEnded()
@@ -127,5 +177,17 @@
     private AudioClip welcomeClip;
 
     private int replayIndex;
+
+    // Seconds a line may wait for its turn. A replay line only makes sense as the replay begins.
+    private const float MaxWait = 6.0f;
+    private const float MaxWaitReplay = 1.5f;
+
+    private struct WaitingLine
+    {
+        public AudioClip clip;
+        public float latestStart;
+    }
+
+    private readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
     #endregion
 }
